An '@page' rule can only say whether its pseudo-page is :first, :left or :right. A caller laying out pages must turn that into "does this rule apply to page N?" itself, and must compare strings to spot a rule with no selector. Both answers should come from the rule directly.

Today the rule keeps whatever selector text stood before the brace in `pseudoPage`, and it stays "" when there is none. `isRight`, `isLeft` and `isFirst` each do a lower-cased comparison against the text with its leading colon. There is no query for the empty case, so a rule that applies to every page can only be found by comparing `getPseudoPage()` with "". There is also nothing that maps these selectors onto page numbers, although that is what a paginating caller needs. The CSS parser builds these rules from the text after "@page", and tests already rely on `isFirst`, so those three methods stay as they are.

I want two public queries. `isDefault()` is true when `pseudoPage` is empty. `appliesToPage(int pageNumber)` numbers pages from 1. A default rule applies to every page. `:first` applies only to page 1. `:right` applies to odd pages and `:left` to even ones, on the assumption that the first page is a right page, as in a left-to-right document. I build `appliesToPage` on the existing `isFirst`, `isRight`, `isLeft` and the new `isDefault`. That way the case-insensitive matching stays in those existing checks and is not copied. I considered a writing-direction parameter, but nothing in this class knows about direction. The assumption is stated in the doc comment instead.

Edge cases. A page number below 1 returns false rather than throwing, because no page can have it. An unrecognised pseudo-page such as ":blank" matches none of the three checks and is not default, so it applies to nothing. Upper-case selectors work because the underlying checks lower-case the text. Page 1 counts as both first and right, so both a `:first` rule and a `:right` rule apply to it. Choosing between them is cascade work for the caller.

Examples. For "@page :left { margin: 1in }", `appliesToPage(2)` is true and `appliesToPage(1)` is false. For "@page { size: auto }", `isDefault()` is true and `appliesToPage(7)` is true. For ":FIRST", `appliesToPage(1)` is true and `appliesToPage(3)` is false. Tests should pin down page 0, parity for left and right, and an unknown selector.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// Check if this '@page' At Rule has no pseudo-page and so applies to every page.
+        /// </summary>
+        /// <returns>True if no pseudo-page was given otherwise false.</returns>
+        public bool isDefault()
+        {
+            return pseudoPage.Length == 0;
+        }
+
+        /// <summary>
         /// Check if this '@page' At Rule is for the right pseudo-page.
         /// </summary>
         /// <returns>True if this '@page' is for the right page oterhwise false.</returns>
@@ -138,6 +147,24 @@
             return pseudoPage.ToLower().CompareTo(":first") == 0;
         }
 
+        /// <summary>
+        /// Check if this '@page' At Rule applies to a page, numbered from 1. The first page is
+        /// taken to be a right page, as in a left-to-right document.
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1.</param>
+        /// <returns>True if this '@page' applies to the page otherwise false.</returns>
+        public bool appliesToPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                return false;
+            }
+
+            return isDefault() || (isFirst() && pageNumber == 1)
+                || (isRight() && pageNumber % 2 == 1)
+                || (isLeft() && pageNumber % 2 == 0);
+        }
+
         public override string toCSS()
         {
             string pp = "";
